ClearManualFilter, Delete, ClearAllFilters and ClearDateFilter each carry a full copy of the retry loop around a single differing call. The rule is explained in only one of the four, and a correction to one copy is easily missed in the others. The retry rule for these methods should be stated and explained once, so that each method shows only what it asks of the wrapped object. Callers must see the same attempts, pauses and exceptions as today. Property getters and setters keep their own loops for now, and the comments should say plainly which members do what.

The four void methods, ClearManualFilter, Delete, ClearAllFilters and ClearDateFilter, all have the same body. Each declares a counter of ten, enters an endless loop, makes one call on wrappedObject, and breaks if that call returns. If a COMException arrives with ErrorCode -2146777998, the counter is decremented and tested, and the thread sleeps 50 ms before the next attempt. Any other COMException is rethrown at once. The only line that differs between them is the call itself.

The need here is one of upkeep, not of a wrong result. As far as I can tell from reading them, the four loops agree with each other today. But the rule has subtle points: the decrement comes before the test, the throw is bare, and only one error code is retried. Those points are explained in ClearManualFilter and nowhere else. Someone opening Delete sees the same fifteen lines with no explanation, and has to compare them by eye to learn that they are the same.

The cost shows up when the rule changes. If the pause or the attempt count ever has to move, four methods need the identical alteration, and a slip in one would be hard to spot because every copy looks alike. These methods are also the ones where such a slip matters, since each asks Excel to do something, and Delete asks for something that is not easily taken back.

I want one private method, InvokeWithRetry, that takes an Action and holds the loop. Each of the four methods then becomes a single statement that passes a lambda containing its wrapped call. The explanatory comments move with the loop, because that is where a reader will now look for them. Action lives in System, which the file already imports, so nothing new is needed there.

A lambda is the right shape here, and a method group such as this.wrappedObject.Delete is not. With a method group, the field is read and the delegate is bound before the loop starts. With the lambda, the field is read inside the try on every attempt, exactly as the inline statement does now. That keeps the order of evaluation the same and leaves no question about which object a retry goes to.

The unassigned case follows from this. If WrappedObject has not been set, the present Delete dereferences a null field inside the try and throws NullReferenceException, which the catch clause ignores because it only handles COMException. In the new form the lambda does the same dereference when InvokeWithRetry runs it inside its own try, so the same exception type leaves Delete, also without any retry.

Let me take an example through both forms. Suppose Delete is called and the wrapped object fails twice with -2146777998 before it succeeds. Today tries goes from 10 to 9, the thread sleeps 50 ms, tries goes to 8, it sleeps again, and the third call returns and breaks. That is three calls and 100 ms of pauses. Under InvokeWithRetry the counter takes the same values, the lambda runs three times and the pauses add up to the same 100 ms.

The persistent failure is the more important one. If ClearAllFilters fails with that code every time, the present code sleeps after failures one to nine, which is 450 ms in all, and the tenth failure brings the counter to 0 and rethrows. The new loop keeps the pre-decrement and the test against zero, so the call still runs ten times, never eleven, and there is still no sleep after the last failure. With a different code, for instance -2147417848, both forms make one call and throw straight away.

The rethrow needs care. I keep the bare throw in both branches, so the caller receives the same COMException object with its ErrorCode and message intact. The one thing that does differ is the stack trace: it will contain a frame for InvokeWithRetry and one for the lambda between the interface method and the COM call. Code that reads the error code or message is unaffected, and I don't expect anything sensible to depend on the exact frames.

The counter stays a local, now in the shared method. That matters, because a field would let one call eat into the budget of the next, or let two threads share a count. Each invocation gets a fresh ten. The ClearDateFilter comment says that its counter is a local, which will no longer be literally true of that method, so it has to say that the counter belongs to the shared one instead. InvokeWithRetry can be static, since the lambda carries the instance with it.

I considered going further and routing the property accessors through the same place. The getters leave the loop by returning from inside the try, so they would need a second, value-returning form, and the setters would each need their own lambda over the assigned value. That would touch nearly every member in one go. The void methods all fit a plain Action with nothing returned, which makes them a coherent step that can be checked by itself. The price is that the rule still exists in the accessors, and I would rather say so in the comments than let a reader assume that one place governs everything.

So some comments have to move with the code. The header says that each method, getter and setter runs the same loop. That remains right as a description of behaviour, but it should add that the methods go through InvokeWithRetry while the accessors carry their own copies. The ClearManualFilter summary claims that the loop is repeated in every interface member below it, which stops being true for the three methods that follow. The comment on InvokeWithRetry should also warn that altering the rule there does not alter it for the properties.

Another option is to put the shared loop in ExcelBandageBase, where sibling wrappers could probably use it too. That would be a wider decision about a type with other dependents, and I would have to check what it already offers. Keeping the method private here commits nobody to anything and adds nothing to the public surface. The extra cost is one small delegate per call, which is negligible beside a COM call.

A test should use a stand-in SlicerCache that counts calls and throws a COMException with a chosen code. For each of the four methods it should pin one call on immediate success, three calls when the first two fail with -2146777998, exactly ten calls and the same exception when that code never clears, and one call for any other code. It should also check that each method reaches its own counterpart on the wrapped object, because passing the wrong call in a lambda is the one new mistake that this shape makes easy.

@@ -3,9 +3,10 @@
  * while riding out one particular COM failure. Each method, property getter and setter runs the
  * same loop. It calls the wrapped object, and if a COMException carries ErrorCode -2146777998 it
  * sleeps 50 ms and tries again. After ten failed attempts it rethrows, and any other COMException
- * is rethrown at once. Values coming back pass through the base class's Resolve before being cast
- * to the interface's declared type. WrappedObject must be assigned before any other member is
- * used, since all of them dereference it.
+ * is rethrown at once. The methods run that loop through InvokeWithRetry, while each property
+ * getter and setter carries its own copy. Values coming back pass through the base class's Resolve
+ * before being cast to the interface's declared type. WrappedObject must be assigned before any
+ * other member is used, since all of them dereference it.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -54,10 +55,11 @@
         }
 
         /// <summary>
-        /// Clears the manual filter through the retry loop; the same loop is repeated in every
-        /// interface member below, and only the call inside the try differs.
-        /// </summary>
-        public void ClearManualFilter() {
+        /// Runs one call on the wrapped object under the retry rule. The interface methods go
+        /// through here; the property getters and setters spell out the same loop themselves, so
+        /// a change to the rule has to be made there as well.
+        /// </summary>
+        private static void InvokeWithRetry(Action call) {
             // Attempt budget. The counter is decremented before it is tested, so the call runs at
             // most ten times. Failures one to nine leave tries at 9 down to 1, and each is
             // followed by a 50 ms sleep. The tenth failure brings it to 0 and rethrows, for about
@@ -67,44 +69,20 @@
                 try {
                     // Reached again on each retry with nothing carried over between attempts
                     // except the counter.
-                    this.wrappedObject.ClearManualFilter();
+                    call();
                     // Runs only if the call returned without throwing, so a successful call is
                     // made exactly once and the loop ends.
                     break;
                 } catch(System.Runtime.InteropServices.COMException comException) {
-                    // Only this one ErrorCode value is treated as worth retrying; every other COM
-                    // failure falls to the else branch.
+                    // Only this one ErrorCode value is treated as worth retrying. Other COM
+                    // errors propagate on their first occurrence, and exceptions that are not
+                    // COMException are never caught here at all.
                     if(comException.ErrorCode == -2146777998) {
-                        // A bare throw rethrows the caught exception with its original stack
-                        // trace, so after the last attempt the caller sees the same COMException
-                        // the wrapped object raised.
+                        // A bare throw keeps the caught exception, so after the last attempt the
+                        // caller sees the same COMException the wrapped object raised.
                         if(--tries==0) throw;
-                        // Thread.Sleep blocks the calling thread for the pause. There is no
-                        // backoff: every pause is the same 50 ms.
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        // Other COM errors are not retried and propagate on their first
-                        // occurrence; exceptions that are not COMException are never caught here
-                        // at all.
-                        throw;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Deletion goes through the same loop, so a transient failure makes it request the delete
-        /// again. The field is left pointing at the same COM object after a successful call.
-        /// </summary>
-        public void Delete() {
-            uint tries = 10;
-            while(true) {
-                try {
-                    this.wrappedObject.Delete();
-                    break;
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
+                        // Blocks the calling thread. There is no backoff: every pause is the
+                        // same 50 ms.
                         System.Threading.Thread.Sleep(50);
                         continue;
                     } else {
@@ -113,47 +91,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Clears the manual filter through InvokeWithRetry, as the three methods below do for
+        /// their own calls. The lambda reads the field afresh on every attempt.
+        /// </summary>
+        public void ClearManualFilter() {
+            InvokeWithRetry(() => this.wrappedObject.ClearManualFilter());
+        }
+        /// <summary>
+        /// Deletion goes through the same loop, so a transient failure makes it request the delete
+        /// again. The field is left pointing at the same COM object after a successful call.
+        /// </summary>
+        public void Delete() {
+            InvokeWithRetry(() => this.wrappedObject.Delete());
+        }
         /// <summary>
         /// Like the other void members, this returns nothing, so success is signalled only by the
         /// absence of an exception.
         /// </summary>
         public void ClearAllFilters() {
-            uint tries = 10;
-            while(true) {
-                try {
-                    this.wrappedObject.ClearAllFilters();
-                    break;
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Same ten-attempt, 50 ms rule around ClearDateFilter. The counter is a local, so each
-        /// call to this method starts with a fresh budget.
+            InvokeWithRetry(() => this.wrappedObject.ClearAllFilters());
+        }
+        /// <summary>
+        /// Same ten-attempt, 50 ms rule around ClearDateFilter. The counter is a local of
+        /// InvokeWithRetry, so each call to this method starts with a fresh budget.
         /// </summary>
         public void ClearDateFilter() {
-            uint tries = 10;
-            while(true) {
-                try {
-                    this.wrappedObject.ClearDateFilter();
-                    break;
-                } catch(System.Runtime.InteropServices.COMException comException) {
-                    if(comException.ErrorCode == -2146777998) {
-                        if(--tries==0) throw;
-                        System.Threading.Thread.Sleep(50);
-                        continue;
-                    } else {
-                        throw;
-                    }
-                }
-            }
+            InvokeWithRetry(() => this.wrappedObject.ClearDateFilter());
         }
         /// <summary>
         /// Getters leave the loop by returning from inside the try rather than by break. Each read
